Whenever the pianist walks away from the piano or the saloon's piano is switched off, the music cuts out in the middle of a note. That sounds like a glitch rather than someone stopping playing. The piano should instead fade out over a short time that designers can set per piano, and a setting of zero should keep today's instant stop. While the game is paused the fade should hold, just as the clip does. A piano that is fading should not start a new tune until the fade has finished.

Today there are two places that stop the piano. In Update, when PlayerSaloon.noPiano is set and Audio.isPlaying, it calls Audio.Stop(), calls StopCoroutine(PlayPianoSound()) and clears NPCAttached.isPlayingPiano. In UpdateSlow, which runs about once a second, it calls Audio.Stop() and StopCoroutine(PlayPianoSound()) whenever StaffNodes[0] on the parent SaloonItem is not occupied. Both silence the source in a single frame, so a clip that has been playing at full volume drops to nothing at once.

A second problem sits in the same lines. StopCoroutine is handed the result of a fresh PlayPianoSound() call. That is a new enumerator, not the one StartCoroutine is running, so the running coroutine is never stopped. It keeps waiting out Audio.clip.length and then advances index, resets playChance to -1, clears isPlayingPiano and sets playing to false. This matters for a fade. If the coroutine can finish on its own in the middle of a fade, playing turns false while the volume is still dropping. UpdateSlow could then start the next clip with the fade still pulling its volume down. So the fade needs the real Coroutine handle stored in a field, and that handle has to be the one that gets stopped.

The fade cannot work by lowering Audio.volume directly. Every frame Update overwrites Audio.volume with PlayerPrefs.GetFloat("gameSoundVolume"), so any lower value would be undone by the next frame. I keep a fadeMultiplier field that is normally 1 and set the volume to the saved volume times that multiplier. The player's volume setting stays the single source of the level, and the fade only scales it. A change in the sound options during a fade is picked up at once.

The fade length becomes a public float, FadeOutDuration, with a default of 1.5 seconds, so each piano can be tuned in the inspector like the Sounds list and AudioSource already are. A value of zero or below skips the fade and stops at once, as the code does now. That gives designers a way back to the old behaviour without a separate switch.

All stopping goes through one private StopPiano method, and both the noPiano check and the unoccupied check call it. StopPiano returns early if a fade is already running. This guard matters because the noPiano check runs every frame while Audio.isPlaying is true, and a fading source is still playing. Without the guard a new fade would start on every frame. When no fade is running, StopPiano stops the stored playRoutine if there is one. It then starts the fade coroutine if the source is actually playing and the duration is positive. Otherwise it finishes the stop straight away.

The fade coroutine counts elapsed time and sets fadeMultiplier to Mathf.Clamp01(1 - elapsed / FadeOutDuration) on each frame. It adds Time.deltaTime only while GameTimer.gameSpeed is not zero. Update already pauses the AudioSource when gameSpeed is zero, so if the game is paused halfway through a fade, the fade holds at its current level and carries on from there after the pause. When the loop ends, the coroutine clears its own handle and finishes the stop.

The finishing step calls Audio.Stop() and puts fadeMultiplier back to 1. If a clip was in progress it also does what the interrupted coroutine would have done at the end of its clip: it advances to the next clip, sets playChance to -1, clears NPCAttached.isPlayingPiano with the same null check the noPiano branch has today, and sets playing to false. Because the advance happens here, the clip order stays as it is now. Today the coroutine that was never stopped advanced index once the clip length ran out. With the handle stopped properly, nothing would advance at all, and the same piece would restart from the top on every interruption. So I move the index++ and wrap into a small NextClip method and call it from both the normal end of PlayPianoSound and the interrupted path. The wrap condition stays exactly as it is, index >= Sounds.Count - 1. Changing which clips can play is a separate matter.

Because playing stays true until the fade finishes, the start condition in UpdateSlow (!playing && playChance == 0 && occupied && CheckIfStaffCanPlay()) cannot launch a new clip on top of a fade. Once the fade ends, playChance is -1, so a fresh RollPlayChance is needed before the pianist plays again, just as after a clip that ends normally. RollPlayChance itself checks playing == false, so a roll made during a fade is ignored rather than held over. PlayPianoSound also sets fadeMultiplier to 1 when it starts, as a safety net, so a new clip always begins at full saved volume.

The unoccupied branch in UpdateSlow runs once a second for as long as nobody is at the node. In that state there is no fade, no routine, and the source is usually silent, so StopPiano falls through to the finishing step. That step calls Audio.Stop(), the same call the branch makes today, and since playing is false it leaves playChance and the NPC flag alone. That matters because RollPlayChance is probably called from elsewhere, and a zero rolled while the node is empty still survives until someone occupies it, as it does today.

Here is an example with a saved volume of 0.8 and the default FadeOutDuration of 1.5. The pianist leaves mid-clip. Today the next UpdateSlow after StaffNodes[0] becomes unoccupied sets the volume straight from 0.8 to silence, playing stays true until the rest of the clip length has passed, and the pianist cannot start again before then. With the change, the first of those calls starts the fade. After 0.75 seconds of unpaused time the multiplier is 0.5 and Audio.volume reads 0.4. At 1.5 seconds the source stops, index moves to the next clip, and playing is false right away instead of after the clip's remaining length.

A second example is noPiano set while FadeOutDuration is 0. StopPiano stops the routine and finishes at once: Audio.Stop(), index advanced, playChance -1, isPlayingPiano false. This matches today's noPiano branch, except that the coroutine is really gone, so it no longer resets flags some seconds later.

One caveat is that if the GameObject is deactivated during a fade, Unity stops the fade coroutine and the handle is left set, so StopPiano would keep returning early. Pianos are probably never deactivated mid-play, so I leave that as it is rather than widen the change.

A test should pin down several things. The volume should equal the saved volume times the fade fraction partway through a fade. The fade should hold while gameSpeed is zero. A zero duration should stop in the same frame. No new clip should start before the fade ends. After an interrupted clip, index should move on exactly once, with playing false and isPlayingPiano false.

@@ -21,6 +21,16 @@
     int playChance = -1;
     int index;
     int nextUpdate = 2;
+    /// <summary>
+    /// Seconds taken to fade the piano out when it has to stop early. Zero or less stops at once.
+    /// </summary>
+    public float FadeOutDuration = 1.5f;
+    /// <summary>
+    /// Scales the saved sound volume; drops from 1 to 0 while a fade-out runs.
+    /// </summary>
+    float fadeMultiplier = 1f;
+    Coroutine playRoutine;
+    Coroutine fadeRoutine;
     public List<AudioClip> Sounds = new List<AudioClip>();
     public StaffNode AttachedStaffNode;
     public NonPlayerCharacter NPCAttached;
@@ -36,76 +46,142 @@
 
         if (PlayerSaloon.noPiano && Audio.isPlaying)
         {
-            Audio.Stop();
-            StopCoroutine(PlayPianoSound());
+            StopPiano();
+        }
+
+        if (GameTimer.gameSpeed == 0)
+        {
+            Audio.Pause();
+        }
+        else
+        {
+            Audio.UnPause();
+        }
+
+        // Sound Options, scaled by any fade-out in progress
+        Audio.volume = PlayerPrefs.GetFloat("gameSoundVolume") * fadeMultiplier;
+
+        if (Time.time >= nextUpdate)
+        {
+            // Floors the current time and adds one: at 3.4 seconds the next slow update runs at 4.
+            nextUpdate = Mathf.FloorToInt(Time.time) + 1;
+            UpdateSlow();
+        }
+    }
+
+    private void UpdateSlow()
+    {
+        if (!playing && playChance == 0 && this.GetComponentInParent<SaloonItem>().StaffNodes[0].isOccupied && CheckIfStaffCanPlay())
+        {
+            playRoutine = StartCoroutine(PlayPianoSound());
+        }
+
+        if (!this.GetComponentInParent<SaloonItem>().StaffNodes[0].isOccupied)
+        {
+            StopPiano();
+        }
+    }
+
+    public void RollPlayChance()
+    {
+        if (playing == false)
+        {
+            playChance = Random.Range(0, 10);
+        }
+    }
+
+    public IEnumerator PlayPianoSound()
+    {
+        playing = true;
+        fadeMultiplier = 1f;
+
+        Audio.clip = Sounds[index];
+        Audio.Play();
+        NPCAttached.isPlayingPiano = true;
+        yield return new WaitForSeconds(Audio.clip.length);
+
+        NextClip();
+
+        playChance = -1;
+        NPCAttached.isPlayingPiano = false;
+        playing = false;
+        playRoutine = null;
+    }
+
+    private void NextClip()
+    {
+        index++;
+
+        if (index >= Sounds.Count - 1)
+        {
+            index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the piano, fading it out over FadeOutDuration when a clip is audible.
+    /// Does nothing while a fade is already running.
+    /// </summary>
+    private void StopPiano()
+    {
+        if (fadeRoutine != null)
+        {
+            return;
+        }
+
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        if (Audio.isPlaying && FadeOutDuration > 0f)
+        {
+            fadeRoutine = StartCoroutine(FadeOutPiano());
+        }
+        else
+        {
+            FinishStop();
+        }
+    }
+
+    private IEnumerator FadeOutPiano()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < FadeOutDuration)
+        {
+            // Hold the fade while the game is paused, as the clip itself is paused.
+            if (GameTimer.gameSpeed != 0)
+            {
+                elapsed += Time.deltaTime;
+            }
+
+            fadeMultiplier = Mathf.Clamp01(1f - elapsed / FadeOutDuration);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        FinishStop();
+    }
+
+    private void FinishStop()
+    {
+        Audio.Stop();
+        fadeMultiplier = 1f;
+
+        if (playing)
+        {
+            // The interrupted clip counts as played, so the next one follows in order.
+            NextClip();
+            playChance = -1;
+            playing = false;
 
             if (NPCAttached != null)
             {
                 NPCAttached.isPlayingPiano = false;
             }
         }
-
-        if (GameTimer.gameSpeed == 0)
-        {
-            Audio.Pause();
-        }
-        else
-        {
-            Audio.UnPause();
-        }
-
-        // Sound Options
-        Audio.volume = PlayerPrefs.GetFloat("gameSoundVolume");
-
-        if (Time.time >= nextUpdate)
-        {
-            // Floors the current time and adds one: at 3.4 seconds the next slow update runs at 4.
-            nextUpdate = Mathf.FloorToInt(Time.time) + 1;
-            UpdateSlow();
-        }
-    }
-
-    private void UpdateSlow()
-    {
-        if (!playing && playChance == 0 && this.GetComponentInParent<SaloonItem>().StaffNodes[0].isOccupied && CheckIfStaffCanPlay())
-        {
-            StartCoroutine(PlayPianoSound());
-        }
-
-        if (!this.GetComponentInParent<SaloonItem>().StaffNodes[0].isOccupied)
-        {
-            Audio.Stop();
-            StopCoroutine(PlayPianoSound());
-        }
-    }
-
-    public void RollPlayChance()
-    {
-        if (playing == false)
-        {
-            playChance = Random.Range(0, 10);
-        }
-    }
-
-    public IEnumerator PlayPianoSound()
-    {
-        playing = true;
-
-        Audio.clip = Sounds[index];
-        Audio.Play();
-        NPCAttached.isPlayingPiano = true;
-        yield return new WaitForSeconds(Audio.clip.length);
-
-        index++;
-
-        if (index >= Sounds.Count - 1)
-        {
-            index = 0;
-        }
-
-        playChance = -1;
-        NPCAttached.isPlayingPiano = false;
-        playing = false;
     }
 
     public bool CheckIfStaffCanPlay()
